When a player's language has no entry in a mod's localizations, or the entry leaves a field out, the text drops straight to the mod-level values. The description becomes just the mod's name, and attention and hyperlink vanish, even when another language has them written. A mod should be able to say, optionally, which of its languages is the default, and that language should fill every missing per-language field before the mod-level values do. Author stays mod-level. Both kinds of copy must keep the choice, and mods that choose nothing must resolve exactly as today.

Select looks up one entry, the one for the requested language, and resolves every field from it or from the mod level. There is no step in between. Name, url, movie and preview have a mod-level value to land on, so a missing translation costs them little. Description has none and lands on the mod-level Name, while attention and hyperlink simply become null. A mod with a careful English description therefore shows only its name to anyone whose language it does not cover.

The information is already in the dictionary; Select just has no way to know which other entry is worth reading. Picking the first entry would be arbitrary, since Dictionary does not promise an enumeration order, and hardcoding one language would be wrong for mods written in another. The mod itself has to say which language it treats as its default, so I want a nullable string property, DefaultLanguage, beside the other mod-level properties. It holds a key of the same dictionary.

I considered matching loosely on the language code instead, so that "en-EN" could find "en". That solves a narrower problem, because it does nothing for a language the mod never translated, and it would change what existing mods show without their asking. An opt-in default leaves every present result alone: when DefaultLanguage is null the second entry is null, each extra step in the chains yields null, and the last operand is the one used today.

The fallback works per field, not per entry. The present code already treats an entry as possibly partial, since name falls back even when the entry exists, so using the default language only when the whole entry is missing would leave half-translated mods with the same gap. The order is requested language, default language, mod level. The mod-level Name stays as the last resort for description, because a description in the default language says more than a repeated name.

Take a mod with Name "Sights" and one entry, "en", holding Name "Better Sights", Description "Clearer scopes" and Attention "Restart needed". Asking for "pl" today gives name "Sights", description "Sights" and attention null. With DefaultLanguage set to "en", the same request gives "Better Sights", "Clearer scopes" and "Restart needed". If a "pl" entry exists with only the Name "Celowniki", the name is "Celowniki" both ways, but description moves from "Sights" to "Clearer scopes".

Attention and hyperlink deserve a thought, because null there could mean that a translator deliberately left them out. I read null as missing, as the other fields do, and a notice in the default language seems better than no notice. An entry that really wants nothing can hold an empty string, since the null-coalescing operator only skips null. Author has no per-language lookup in Select and keeps coming from the mod level, so the default language does not touch it.

The lookup now happens twice with the same null rule, since a dictionary throws on a null key and both the requested language and the default can be null. I move it into a small private method, Find, which returns null for a null or unknown language. That also covers a DefaultLanguage naming a language the mod does not have: it finds nothing and the mod-level values apply, without an exception. When the default equals the requested language, both lookups return the same entry and the second step adds nothing.

The copies matter as much as Select. Items takes a copy of an item's localizations through Clone, and Item resolves its texts by calling Select with the application's current language name. If Clone left the default language behind, a cloned item would quietly go back to the old fallbacks while the original showed the better text. Clone lists its mod-level properties by hand in an initializer, so the new one has to be named there.

Copy is less obvious, because it clears url, movie, author and preview on purpose. The default language is not content of that sort; it decides which name and description are found, and those are what Copy keeps. Dropping it would make the reduced object resolve a different name from its source, so it stays. The signature of Select does not change, so the call in Item compiles as it is. Whatever fills these objects from a mod's configuration probably needs to set the property before players notice anything, and that still has to be checked separately.

Tests should pin the unset case first: a missing language gives the mod-level Name for both name and description, and null for attention and hyperlink. With a default set, they should cover a missing language, a partial entry, a null requested language, and a default that names no entry. One more should check that author ignores the default. Finally, Select on the result of Clone should match the source in every field, and on the result of Copy it should match in name and description.

@@ -1,7 +1,8 @@
 /*
- * Localizations of a mod keyed by language code, with mod-level defaults for when a language or a
- * field is missing. Select resolves each field with these fallbacks, Clone copies every entry, and
- * Copy keeps only names and descriptions.
+ * Localizations of a mod keyed by language code, with an optional default language and mod-level
+ * defaults for when a language or a field is missing. Select resolves each field with these
+ * fallbacks, Clone copies every entry, and Copy keeps only names, descriptions and the default
+ * language.
  */
 using System.Collections.Generic;
 using Brivavel.Most.Configuration.Model.Raw;
@@ -31,37 +32,39 @@
         public string Author { get; set; }
 
         public string Preview { get; set; }
+
+        /// <summary>
+        /// Language whose entry fills the fields that the requested language lacks, before the
+        /// mod-level values are used. Null when the mod has no default language.
+        /// </summary>
+        public string DefaultLanguage { get; set; }
         
         public void Select(string language, out string name, out string url, out string movie, out string author, 
             out string description, out string preview, out string attention, out string hyperlink)
         {
-            Localization localization = null;
-            // A null language skips the lookup, because Dictionary keys cannot be null; every
-            // field then takes its fallback.
-            if (language != null)
-            {
-                this.TryGetValue(language, out localization);
-            }
+            Localization localization = this.Find(language);
+            Localization fallback = this.Find(this.DefaultLanguage);
 
-            // Name, url, movie and preview fall back to the mod-level values, and author always
-            // comes from the mod level. Description falls back to the mod-level Name. Attention
-            // and hyperlink are null without an entry; for example, a missing "en-EN" gives name =
-            // Name, description = Name and attention = null.
-            name = localization?.Name ?? this.Name;
-            url = localization?.Url ?? this.Url;
-            movie = localization?.Movie ?? this.Movie;
+            // Each field comes from the requested language, then from the default language, then
+            // from the mod level. Author always comes from the mod level, description ends with the
+            // mod-level Name, and attention and hyperlink have no mod-level value. For example, a
+            // missing "en-EN" without a default language gives name = Name, description = Name and
+            // attention = null.
+            name = localization?.Name ?? fallback?.Name ?? this.Name;
+            url = localization?.Url ?? fallback?.Url ?? this.Url;
+            movie = localization?.Movie ?? fallback?.Movie ?? this.Movie;
             author = this.Author;
-            description = localization?.Description ?? this.Name;
-            attention = localization?.Attention;
-            hyperlink = localization?.Hyperlink;
-            preview = localization?.Preview ?? this.Preview;
+            description = localization?.Description ?? fallback?.Description ?? this.Name;
+            attention = localization?.Attention ?? fallback?.Attention;
+            hyperlink = localization?.Hyperlink ?? fallback?.Hyperlink;
+            preview = localization?.Preview ?? fallback?.Preview ?? this.Preview;
         }
 
         public object Clone()
         {
             Localizations clone = new Localizations() { Name = this.Name, Url = this.Url, Movie = this.Movie, 
                 Author = this.Author, 
-                Preview = this.Preview };
+                Preview = this.Preview, DefaultLanguage = this.DefaultLanguage };
 
             foreach (KeyValuePair<string, Localization> pair in this)
             {
@@ -77,7 +80,9 @@
         {
             // Url, movie, author and preview are cleared, and each per-language Copy keeps only
             // Name and Description, dropping Attention and Hyperlink as well.
-            Localizations clone = new Localizations() { Name = this.Name, Url = null, Movie = null, Author = null, Preview = null };
+            // DefaultLanguage stays, because it decides which name and description Select finds.
+            Localizations clone = new Localizations() { Name = this.Name, Url = null, Movie = null, Author = null, Preview = null,
+                DefaultLanguage = this.DefaultLanguage };
             foreach (KeyValuePair<string, Localization> pair in this)
             {
                 clone.Add(pair.Key, pair.Value.Copy());
@@ -85,5 +90,17 @@
 
             return clone;
         }
+
+        private Localization Find(string language)
+        {
+            Localization localization = null;
+            // A null language skips the lookup, because Dictionary keys cannot be null.
+            if (language != null)
+            {
+                this.TryGetValue(language, out localization);
+            }
+
+            return localization;
+        }
     }
 }
